When a flame the Primal tests look up is missing or duplicated, the failure is a bare null reference or "more than one matching element", with no clue which fire. A failing check inside `Holding` also leaves the button held. Failures should name the fire and release the button.

`Fire` looks up a particle system with `SingleOrDefault` on its name. When no such system exists it returns null, and the caller fails on the next property access, for example `fire.transform.parent` or `.isEmitting`. That gives a NullReferenceException with no name in it. When two systems share the name, LINQ throws "Sequence contains more than one matching element", again with no name. In a loop over `Parts`, or in `Assert.All(Parts, p => ... Fire("PrimalFire_" + p) ...)`, you cannot tell from that message whether Hair or Tail went missing, or whether fires were attached twice. Say "PrimalFire_Tail" was never spawned: today the failure reads "Object reference not set to an instance of an object". With the change it reads "0 particle systems named PrimalFire_Tail (expected 1)" and goes on to list the Primal fires that do exist.

I build `Fire` on `KiFires`, which already gathers every system with the name, so the count is at hand. When there is exactly one system it returns it. Otherwise it fails through `Assert.True(false, message)`, which the xunit version in use surely has, and the message names what was asked for and the distinct names starting with "Primal" that are present. No caller uses the null result on purpose: every use dereferences it at once, so only the failure message changes. The trailing `return null` is needed only for the compiler.

`Holding` presses the button, steps, runs `check`, and releases the button afterwards. If `check` throws, the release never happens. The button stays down while `InPrimal`'s `finally` runs its "setting Cinematics" restore, and it may stay down in anything that runs later on the same host. I wrap the step and the check in try/finally so `Stage.SetButton(button, false)` always runs. I keep `Host.Step(0.1f)` outside the `finally`. Stepping the host during unwinding could throw and hide the real assertion failure, and on success the order is unchanged: release, then 0.1 s.

The comment on `Holding` gets a clause saying the button is released even when the check fails. No assertion is loosened. Every test passes the same way when nothing is wrong.

@@ -27,17 +27,29 @@
             finally { play.Run("setting Cinematics \"Full Cutscenes\" true"); }
         }
 
-        static ParticleSystem Fire(string name) => Object.FindObjectsOfType<ParticleSystem>().SingleOrDefault(p => p.name == name);
+        // The one particle system of that name; a missing or doubled fire fails naming it and the Primal fires that are out.
+        static ParticleSystem Fire(string name)
+        {
+            var found = KiFires(name);
+            if (found.Length == 1) return found[0];
+            var present = Object.FindObjectsOfType<ParticleSystem>().Select(p => p.name).Where(n => n.StartsWith("Primal")).Distinct();
+            Assert.True(false, $"{found.Length} particle systems named {name} (expected 1); Primal fires present: {string.Join(", ", present)}");
+            return null;
+        }
         static ParticleSystem[] KiFires(string name) => Object.FindObjectsOfType<ParticleSystem>().Where(p => p.name == name).ToArray();
         static float Rate(ParticleSystem ps) => ps.emission.rateOverTime.constant;
 
-        // Keeps a button down while `check` looks, as a player holding it.
+        // Keeps a button down while `check` looks, as a player holding it; it is let go even when the
+        // check fails, so a failure does not leave it held for what runs after.
         static void Holding(string button, float seconds, Action check)
         {
             Stage.SetButton(button, true);
-            Host.Step(seconds);
-            check();
-            Stage.SetButton(button, false);
+            try
+            {
+                Host.Step(seconds);
+                check();
+            }
+            finally { Stage.SetButton(button, false); }
             Host.Step(0.1f);
         }
 
